The table settles every hand and then forgets it. Once a result has been played out, nothing can say how a seated player has been doing, so the table screen has no figures for a player's run.

Keep a running record for each seated user: hands won, pushed and lost, hands played, the current winning or losing streak, and the share of decided hands that were won. It should start at zero on sitting down, survive a change of seat, and end on standing up or when a new table opens. Other code must be able to read it for any seated user and for the local user. Settlement itself must not change.

The result handler looks up each seat by userid, skips the ones it does not know, and walks through the seat's hands. For each hand it calls win, push or lose on the seat's user, and that call is the only use it makes of the outcome. When the loop ends, the outcome of that hand is kept nowhere in this code. A screen that wants to show four wins and two losses has nothing to read.

The information itself is complete at that point. The switch already sorts every hand into exactly three groups: win, push, and a default that treats everything else as a loss. So the need is not for new data from the server, only for somewhere to keep a count beside the settlement. No message and no packet has to change, and the three settlement calls can stay with the same arguments and in the same order.

I count inside that switch rather than in a second pass over the results. A separate pass would need its own mapping from result type to outcome, and the two mappings could drift apart. With the count sitting beside each settlement call, a hand that settles as a loss is counted as a loss by construction, including one that arrives with a type the switch does not name.

The next question is where the record lives. Hanging it on the seat object looks tempting, but a seat is a place at the table and not a person. The sit branch points the user's dictionary entry at whichever seat was just taken, so a record on the seat would stay behind when its user moves, and the next occupant would inherit it. Keying by userid follows the person, and the seat dictionary already uses that key.

Adding the figures to the seat dictionary's values is no better. The rest of the program reads that dictionary through its accessor and counts its entries, so its type and contents should stay as they are. A second dictionary, dicPlayerTally, next to the first leaves all of that alone. It does mean that two collections must be kept in step, and there are only three places where that matters: Awake, sitting and standing.

Awake comes first. The seat dictionary is static, and its comment explains that it would keep the last table's seats if it were not cleared there. The new dictionary is static for the same lookup style and carries the same hazard: without a clear, a user who opens a second table would start with the first table's wins. So it is cleared on the line right after the existing clear, and the comment above the field says why.

On sitting, the record is created only when the user has none. Take a user who sits at position 2, wins three hands and then takes position 4 without standing first. Under the present lines the seat entry is simply replaced and there are no figures at all. Under the new lines the entry is replaced in the same way, and the record still reads three won with a streak of 3. An unconditional assignment would have reset it to zero, and so would a sit message repeated for somebody already seated.

On standing, the record goes together with the seat entry. If the same user sits down again later, the count starts from zero, which matches the idea of a run at the table. One consequence is that the sit event raised just after the removal finds no record for a user who has stood up. I accept that, because the seat lookup already behaves the same way at that moment, and two different lifetimes would be harder to explain.

The streak is one signed number: positive for wins in a row, negative for losses in a row. Two separate counters would always have one of them at zero. A win that follows losses starts at 1, and a loss that follows wins starts at -1. A push leaves the streak where it is, since nobody won or lost the hand. That is a choice and not a necessity, so it is written down in the code.

A worked example makes the rules concrete. A user wins one round, splits the next and loses the front hand but wins the back one, then pushes the third. Today those four hands lead to four settlement calls and nothing more. With the record, the first win gives a streak of 1, the front hand turns it to -1, the back hand brings it to 1, and the push keeps it there. The totals are 2 won, 1 pushed, 1 lost and 4 played.

The share of wins for the same user is 2 out of 3, about 0.667, because the push is not a decided hand. Counting pushes in the divisor would give 0.5 and would make a careful player look worse for getting the stake back. For a user with no decided hand the divisor is zero, so the property returns 0 instead of letting the division produce a value that is not a number. The played count lets a display tell that case from a real zero.

Reading goes through two accessors shaped like the existing seat lookup: one takes a userid, the other uses the local login id. Both give null when the user has no seat. The first turns a null userid into the empty key, because a dictionary throws on a null key. The counters have private setters, so a reader cannot assign to them, although the counting methods are public because the enclosing class has to call them. The counts are raised within the loop itself, so code that runs after it sees finished figures.

One thing still has to be checked against the server: whether a seat that placed no bet can appear in the result message with a hand in it. If it can, the default branch already settles that hand as a loss, and the record would count it as one too. I would not guess at a filter here, because the record would then disagree with what the table does. A seat with an empty hand array runs no iterations and counts nothing.

A test should send sit and result messages and read the record after each. It should pin down the mixed sequence above with its totals and its streak, a change of seat that keeps the figures, a stand followed by a new sit that starts at zero, and a result for an unseated user that leaves no record behind. A second controller waking up should find the dictionary empty. It is also worth asserting that the share is 0 after a single push.

@@ -4,7 +4,8 @@
  * handler, which finds the seat by userid and drives its user, chip and player-info objects. Seats
  * enter dicPlayerUserData on sit and leave it on stand. The static fields outlive the scene, so
  * Awake resets them. IsPlaying turns true at betStop and deal and false at betStart and result,
- * and CheckGotoLobby lets the user leave only while it is false.
+ * and CheckGotoLobby lets the user leave only while it is false. Each seated user also has a tally
+ * of settled hands in dicPlayerTally: it starts on sit, is counted in onResult and ends on stand.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -36,6 +37,65 @@
 	/// </summary>
 	static Dictionary<string, BlackjackUserData> dicPlayerUserData = new Dictionary<string, BlackjackUserData>();
 
+	/// <summary>
+	/// Keyed by userid like dicPlayerUserData, so a tally follows its user from seat to seat; Awake
+	/// clears it too, or the last table's hands would be counted on.
+	/// </summary>
+	static Dictionary<string, HandTally> dicPlayerTally = new Dictionary<string, HandTally>();
+
+	/// <summary>
+	/// One user's settled hands since sitting down at this table. The two hands of a split count
+	/// separately.
+	/// </summary>
+	public class HandTally
+	{
+		public int Won { get; private set; }
+		public int Pushed { get; private set; }
+		public int Lost { get; private set; }
+
+		/// <summary>
+		/// Wins in a row as a positive number, losses in a row as a negative one; 0 until the first
+		/// hand is won or lost.
+		/// </summary>
+		public int Streak { get; private set; }
+
+		public int Played
+		{
+			get { return Won + Pushed + Lost; }
+		}
+
+		/// <summary>
+		/// Share of won hands, 0 to 1, among those won or lost; pushes are left out.
+		/// </summary>
+		public double WinRate
+		{
+			get
+			{
+				int decided = Won + Lost;
+				// Without a decided hand the division would give NaN.
+				return decided == 0 ? 0 : (double)Won / decided;
+			}
+		}
+
+		public void AddWin()
+		{
+			Won++;
+			Streak = Streak > 0 ? Streak + 1 : 1;
+		}
+
+		public void AddPush()
+		{
+			// A push neither extends nor ends a streak.
+			Pushed++;
+		}
+
+		public void AddLoss()
+		{
+			Lost++;
+			Streak = Streak < 0 ? Streak - 1 : -1;
+		}
+	}
+
 	public static BlackjackUserData GetUserData
 	{
 		// Null while the local user has no seat, which makes every data == GetUserData test below
@@ -62,6 +122,25 @@
 		return data;
 	}
 
+	/// <summary>
+	/// The local user's tally, or null while the local user has no seat.
+	/// </summary>
+	public static HandTally GetUserTally
+	{
+		get { return GetTallyForId(GlobalVariables.userLoginID); }
+	}
+
+	/// <summary>
+	/// The tally of a seated user, or null for anyone else.
+	/// </summary>
+	public static HandTally GetTallyForId(string userid)
+	{
+		HandTally tally;
+		// A null userid becomes the empty key, because Dictionary throws on a null key.
+		dicPlayerTally.TryGetValue(userid ?? string.Empty, out tally);
+		return tally;
+	}
+
 	public static string GetConvertChipValue(double chips)
 	{
 		return BlackjackTableButtonView_Normal.GetConvertChipValue(chips);
@@ -73,6 +152,7 @@
 		IsPlaying = false;
 		UserPosIndex = 0;
 		dicPlayerUserData.Clear();
+		dicPlayerTally.Clear();
 		GlobalVariables.gameType = GamePlayType.Blackjack;
 		GlobalVariables.backButtonType = BackButtonType.BlackjackLobby;
 		// When not logged in, userLoginID keeps the value it already had.
@@ -180,6 +260,9 @@
 			data.user.isMine = sit.userid == GlobalVariables.userLoginID;
 			data.isSit = true;
 			dicPlayerUserData[sit.userid] = data;
+			// A user who only changes seats keeps the tally already running.
+			if (!dicPlayerTally.ContainsKey(sit.userid))
+				dicPlayerTally[sit.userid] = new HandTally();
 		}
 		else
 		{
@@ -190,6 +273,7 @@
 			data.user.sitNumber = 0;
 			data.isSit = false;
 			dicPlayerUserData.Remove(sit.userid);
+			dicPlayerTally.Remove(sit.userid);
 		}
 		// Listeners get the seat in both cases, and its isSit tells sitting from standing.
 		EventManager.InvokeEvent(EventManager.EVENTTYPE.BlackjackUserSit, data);
@@ -316,6 +400,8 @@
 			BlackjackUserData data = GetUserDataForId(seat.userid);
 			if (data == null)
 				continue;
+			// onSit gives every seated user a tally, so it is there whenever data is.
+			HandTally tally = GetTallyForId(seat.userid);
 			// i is the hand index: 0 for the front hand and 1 for the back hand after a split.
 			for (int i = 0; i < seat.result.Length; i++)
 			{
@@ -323,13 +409,16 @@
 				{
 					case Socket_Result.Result_2.Result_3.ResultType.win:
 						data.user.win(seat.balance, i);
+						tally.AddWin();
 						break;
 					case Socket_Result.Result_2.Result_3.ResultType.push:
 						data.user.push(seat.balance, i);
+						tally.AddPush();
 						break;
-					// Every result that is neither win nor push settles as a loss.
+					// Every result that is neither win nor push settles, and counts, as a loss.
 					default:
 						data.user.lose(seat.balance, i);
+						tally.AddLoss();
 						break;
 				}
 			}
